Running the Gaussian image filter on a buffer whose width or height differs from the initialised size, or before any size has been accepted, is not caught up front and gives no useful explanation. It should be refused before any filtering starts, with an error that says whether initialisation is missing or which two sizes disagree. Null and empty buffers should still be ignored quietly.

Both ProcessData overloads look at the buffer only far enough to leave quietly when a dimension is zero, then allocate the intermediate array and begin the horizontal phase. Nothing there compares the width and height with what the filter was set up for. InitParameters has the same gap from the other side: it compares the request with _imageWidth, _imageHeight and _windowSize, but returns the result of the two inner inits without ever storing the values it accepted. So the filter cannot tell a good buffer from a bad one, and a mismatch probably surfaces as a bare index or null reference failure somewhere inside the passes.

This matters because InitParameters reports refusal only through its return value, and several callers, the soft shadow and the oval, polygon and rectangular blurs among them, call it as a plain statement and drop that value. A refused size then goes unnoticed until ProcessData runs. A silent return there would be worse, since the image would simply come out unblurred. Initialising on the fly from the buffer is no answer either: the size could be read off, but with no accepted window there is nothing to build from. Throwing at the entry of ProcessData is the honest choice, and two exception types fit: InvalidOperationException when nothing has been accepted, ArgumentException when the buffer is the wrong size.

Take a filter accepted for width 100, height 80 and window 5, given a buffer 100 wide and 90 high. Today it passes the zero check, gets a 90 by 100 intermediate array and goes on into filtering. With the check it stops before that allocation, and the message says the buffer is 100x90 while the filter is initialised for 100x80. Take also a new filter whose only InitParameters call returned false: the remembered window is still 0, so ProcessData says that InitParameters must return true first.

The stored values have to be trustworthy. I clear them before the two inner inits and set them only once both succeed, so a half-finished init counts as none. A request turned down by the earlier parameter check never reaches that point, so a previously accepted size stays in force and buffers of that size are still processed. Storing the values also makes the existing equality shortcut effective: asking again for the accepted size returns true without rebuilding. That should be harmless as long as the inner filters carry nothing over between images, which is worth confirming.

The size check sits after the early returns, so null and empty buffers are still ignored even on an uninitialised filter. Tests should pin down both exceptions for both overloads, a mismatch in width alone and in height alone, an untouched buffer after a refusal, and a matching buffer still being accepted after a later, refused init. I would also check that no caller catches the old exception types specifically.

@@ -490,13 +490,45 @@
             {
                 return false;
             }
+            // Both filters are already set up when the accepted size is requested again.
             if( imageWidth == _imageWidth && imageHeight == _imageHeight && windowSize == _windowSize)
             {
                 return true;
             }
+            // Cleared first, so an init that fails halfway counts as no init at all.
+            _imageWidth = 0;
+            _imageHeight = 0;
+            _windowSize = 0;
             // If the horizontal init fails, the vertical one is not attempted.
-            return _filterHorizontal.InitParameters(imageWidth, windowSize) && 
-                    _filterVertical.InitParameters(imageHeight, windowSize);
+            if( false == _filterHorizontal.InitParameters(imageWidth, windowSize) ||
+                false == _filterVertical.InitParameters(imageHeight, windowSize))
+            {
+                return false;
+            }
+            _imageWidth = imageWidth;
+            _imageHeight = imageHeight;
+            _windowSize = windowSize;
+            return true;
+        }
+
+        /// <summary>
+        /// check that the filter has been initialised for the size of the buffer.
+        /// </summary>
+        /// <param name="width">the buffer width.</param>
+        /// <param name="height">the buffer height.</param>
+        private void CheckBufferSize(int width, int height)
+        {
+            if (_windowSize <= 0)
+            {
+                throw new InvalidOperationException(
+                    "The filter is not initialised; InitParameters must return true before ProcessData is called.");
+            }
+            if (width != _imageWidth || height != _imageHeight)
+            {
+                throw new ArgumentException(string.Format(
+                    "The buffer is {0}x{1} (width x height), but the filter is initialised for {2}x{3}.",
+                    width, height, _imageWidth, _imageHeight), "buf");
+            }
         }
 
         /// <summary>
@@ -517,6 +549,7 @@
             {
                 return;
             }
+            CheckBufferSize(width, height);
             // 第一阶段，进行水平方向的滤波
             byte[,] bufFilterHorizontal = new byte[height, width];
             // The horizontal result goes to a separate array because the vertical pass reads it
@@ -544,6 +577,7 @@
             {
                 return;
             }
+            CheckBufferSize(width, height);
             // 第一阶段，进行水平方向的滤波
             byte[,] bufFilterHorizontal = new byte[height, width];
             // Both passes pad with the given value, whatever ExtensionMethod is set to.
